The flow tests only ever send a single recording. Nothing checks what happens when a player has two finished recordings waiting at once. Nothing checks a short first session that is later topped up by a second one. The recording helper also writes identical bytes for every recording it lays out, so two recordings in one test cannot be told apart by content.

I want two things. First, a way to give laid-out recordings distinct content. Second, cases showing that several pending recordings are delivered in one send with their active time added up, and that a short send followed by another recording ends with a receipt.

Every send in this test class today starts from exactly one recording. `LayOutRecording` makes a fresh session directory with a delivery record and a `recording.mp4`. The send tests then assert `Uploaded` equal to 1 and look at the single upload on the server through `Uploads.Single()`. The only case with more than one recording on disk is the ineligible-recordings test, and it never sends anything.

The minimum active duration is also only tested from one side. One recording of 90,000 ms clears the 60,000 ms minimum. One recording of 30,000 ms falls short, and with `GameReady` false the flow returns to Game with 30,000 ms missing. That second case is where a real player would go back, play more and record again. Nothing checks that the next send actually brings them over the line.

Both gaps rest on this class's own job: driving `PlayerFlow` through the player's steps. A player who records twice before sending, or sends a short session and then records more, follows a normal path. It deserves the same coverage as the single-recording path.

The first obstacle is the helper. Its content comment says the bytes are `i * 7` truncated to a byte, so the file is not all one value. That means two recordings of the same size are byte-for-byte identical. If the platform side ever identifies or deduplicates uploads by content, a test with two identical files could pass or fail for reasons unrelated to the flow. I want the option to make them differ. I add an optional `stride` parameter to `LayOutRecording`, defaulting to 7, and compute each byte as `(byte)(i * stride)`.

With the default, every existing call produces exactly the bytes it produces today. For example, `LayOutRecording(90_000)` still writes 4096 bytes whose first values are 0, 7, 14, 21. With a stride of 11, the first values become 0, 11, 22, 33, so the second recording differs from the first starting at the second byte.

I considered varying only the size, since `bytes` is already a parameter. Size alone still leaves the shared prefix identical, and tying distinctness to size would make every multi-recording test pick odd sizes for an unrelated reason. An explicit stride says what it is for. The new parameter goes last, after `age`, so the existing named-argument calls (`status:`, `age:`) and the positional `activeMs, bytes` calls keep compiling unchanged. The comment above the byte generation becomes false as written, so it is reworded to name the stride and its default.

The first new case lays out two completed recordings for the same participation. One is 40,000 ms at the default size and stride. The other is 30,000 ms, 2048 bytes, stride 11. It checks that `Pending()` lists both before sending. I use `Count()` rather than a property, because the other tests only treat `Pending()` as a sequence (`Assert.Empty`, `Assert.Single`).

After one `SendAsync`, I expect a receipt, `MinimumReached` true, `Uploaded` equal to 2 and `AcceptedActiveMs` equal to 70,000. Neither recording alone reaches 60,000 ms, but together they pass it. That is the point of the case: the minimum is a per-participation total, not a per-file threshold. On the server I expect two uploads for STEAM1. Both `recording.mp4` files should be gone and both `session.json` files should remain, mirroring the cleanup the single-recording test already pins. The flow should end at Notes.

I deliberately do not assert on the `attempts` list here. The wrapper's comment says it records each attempt's failure value, and with one recording that yields a single null. Whether two recordings give one entry or two depends on how `PlayerFlow` counts attempts, which I would have to check rather than guess. The assertions I do make cover the behaviour the player cares about.

The second case tops up a short session. After `ReadyToRecordAsync`, `GameReady` is true, so unlike the existing short-recording test I leave it set. A 30,000 ms send then gives no receipt, `MinimumReached` false, `Uploaded` 1, `AcceptedActiveMs` 30,000, and `MissingActiveMs` of 30,000. Since the existing comment ties the return to Game specifically to `GameReady` being false, I expect the flow to stay on Record here. Next I lay out a 40,000 ms recording with stride 11 and send again. Now the result should carry a receipt with `MinimumReached` true and `Uploaded` 1, the missing time should drop to 0, and the step should be Notes.

I assert the second send's `Uploaded` but not its `AcceptedActiveMs`. The first new case already pins the summed value within one send. Whether a later send reports only its own time or the running total is a reporting detail I would rather check against `PlayerFlow` than fix by assumption. `MissingActiveMs` reaching 0 already expresses the running total from the view.

The header comment lists what the tests cover, so it gains a mention of several recordings sent together and a short session topped up to a receipt. No existing assertion changes or loosens. The only edit to shared code is the defaulted parameter and its comment, and every current call site keeps its behaviour.

@@ -3,7 +3,8 @@
  * consent, install report, sending recordings and notes. Each test gets a fresh server and
  * temporary root through IAsyncLifetime. ReadyToRecordAsync brings the flow to the Record step,
  * and LayOutRecording writes a finished session directory with a delivery record and a recording
- * file. The tests cover wrong codes and rate limiting, the minimum active duration, resumed part
+ * file. The tests cover wrong codes and rate limiting, the minimum active duration, several
+ * recordings sent together, a short session topped up by a second recording, resumed part
  * uploads, session expiry, withdrawal and discarding ineligible recordings.
  */
 using Renlato.Windows.Core;
@@ -52,7 +53,7 @@
     }
 
     /// <summary>What the recorder leaves behind: session.json, delivery.json and recording.mp4.</summary>
-    private string LayOutRecording(long activeMs, int bytes = 4096, SessionDocumentStatus status = SessionDocumentStatus.Completed, TimeSpan age = default)
+    private string LayOutRecording(long activeMs, int bytes = 4096, SessionDocumentStatus status = SessionDocumentStatus.Completed, TimeSpan age = default, int stride = 7)
     {
         // Each call creates a new GUID directory under the same root, so several recordings can
         // exist side by side.
@@ -73,8 +74,9 @@
         {
             ParticipationId = view.ParticipationId, RecordingContextId = view.RecordingContextId, CreatedAtUnixMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
         });
-        // The content is i * 7 truncated to a byte, so the file is not all one value.
-        File.WriteAllBytes(Path.Combine(store.SessionDirectory, "recording.mp4"), Enumerable.Range(0, bytes).Select(i => (byte)(i * 7)).ToArray());
+        // The content is i * stride truncated to a byte (stride 7 by default), so the file is not
+        // all one value, and recordings laid out with different strides differ in content.
+        File.WriteAllBytes(Path.Combine(store.SessionDirectory, "recording.mp4"), Enumerable.Range(0, bytes).Select(i => (byte)(i * stride)).ToArray());
         return store.SessionDirectory;
     }
 
@@ -153,6 +155,33 @@
     }
 
     [Fact]
+    public async Task Several_pending_recordings_are_sent_together_and_their_active_time_adds_up()
+    {
+        await ReadyToRecordAsync();
+        // Neither recording reaches the 60,000 ms minimum alone, but 40,000 + 30,000 = 70,000 ms
+        // does. The second one has a different stride so the two files differ in content.
+        var first = LayOutRecording(40_000);
+        var second = LayOutRecording(30_000, 2048, stride: 11);
+        Assert.Equal(2, _flow.Pending().Count());
+        Assert.Equal(PlayerStep.Send, _flow.Step);
+
+        var result = await SendAsync();
+
+        Assert.NotNull(result.Receipt);
+        Assert.True(result.MinimumReached);
+        Assert.Equal((2, 70_000L), (result.Uploaded, result.AcceptedActiveMs));
+        Assert.Equal(2, _server.State.Participations["STEAM1"].Uploads.Count());
+        // Both recordings are cleaned the same way as a single one: the video goes, the session
+        // record stays.
+        Assert.False(File.Exists(Path.Combine(first, "recording.mp4")));
+        Assert.False(File.Exists(Path.Combine(second, "recording.mp4")));
+        Assert.True(File.Exists(Path.Combine(first, "session.json")));
+        Assert.True(File.Exists(Path.Combine(second, "session.json")));
+        Assert.Empty(_flow.Pending());
+        Assert.Equal(PlayerStep.Notes, _flow.Step);
+    }
+
+    [Fact]
     public async Task A_recording_shorter_than_the_minimum_is_sent_without_a_receipt()
     {
         await ReadyToRecordAsync();
@@ -168,6 +197,34 @@
         Assert.Equal((1, 30_000L), (result.Uploaded, result.AcceptedActiveMs));
         Assert.Equal(30_000, PlayerFlowPolicy.MissingActiveMs(_flow.View!));
         Assert.Equal(PlayerStep.Game, _flow.Step);
+    }
+
+    [Fact]
+    public async Task A_short_recording_is_topped_up_by_a_second_one_to_a_receipt()
+    {
+        await ReadyToRecordAsync();
+        LayOutRecording(30_000);
+
+        // GameReady stays true, so after a short send the flow waits on Record for more play.
+        var partial = await SendAsync();
+
+        Assert.Null(partial.Receipt);
+        Assert.False(partial.MinimumReached);
+        Assert.Equal((1, 30_000L), (partial.Uploaded, partial.AcceptedActiveMs));
+        Assert.Equal(30_000, PlayerFlowPolicy.MissingActiveMs(_flow.View!));
+        Assert.Equal(PlayerStep.Record, _flow.Step);
+
+        // A second session of 40,000 ms brings the total to 70,000 ms, past the minimum.
+        LayOutRecording(40_000, stride: 11);
+        Assert.Equal(PlayerStep.Send, _flow.Step);
+
+        var topped = await SendAsync();
+
+        Assert.NotNull(topped.Receipt);
+        Assert.True(topped.MinimumReached);
+        Assert.Equal(1, topped.Uploaded);
+        Assert.Equal(0, PlayerFlowPolicy.MissingActiveMs(_flow.View!));
+        Assert.Equal(PlayerStep.Notes, _flow.Step);
     }
 
     [Fact]
